Code that holds a download, an offline mix, a song or just a status can ask whether it has failed, but all four failure states get the same answer. A temporary failure, a full disk or a limited network cannot be told from a permanent failure without naming the statuses at the call site. Callers should be able to ask whether a failure is worth another attempt, with the same answer for each of the four kinds of argument. A missing object counts as not worth retrying. The existing finished, failed and playable answers must stay as they are.

The header comment sets out what this class offers today: a failed set of TemporaryFail, PermanentFail, DiskFullFail and LimitedNetwork, and a finished set that holds those four plus Complete and Expired. Both are coarse yes or no answers. That is enough to decide whether to stop showing progress, but not enough to decide what to offer once something has gone wrong.

The gap is inside the failed set. Going by the names, three of its members describe a condition that can pass: a temporary fault, a disk that can be cleared, a network that can change. PermanentFail says the opposite. As all four are both failed and finished, no combination of the two questions separates them, and IsPlayable does not help either, since its summary says only Pending and Complete are playable.

Two values show it. For DownloadStatus.DiskFullFail the documented answers today are failed true, finished true, playable false. For DownloadStatus.PermanentFail they are exactly the same three. With the new IsRetryable question the first gives true and the second gives false, while the three older answers stay what they were for both. A caller that wants to show a retry button then needs one call and no status names of its own.

I define retryable as the failed set without PermanentFail, so it is a strict subset of failed. That keeps the meaning easy to state and lets a caller ask IsRetryable alone, without checking IsFailed first. The tempting extra member is Expired, because an expired item might well be fetched again. The header counts it as finished but not as failed, though, and renewing something that once completed is a different matter from repeating an attempt that went wrong. I leave it out and say so in the summary on the status method, since that is the question a reader is most likely to have.

The other route would be to narrow IsFailed so that it means only the hopeless case. That would change an answer that callers probably rely on for showing errors, and it would break the stated definition of the failed set as those four statuses. Returning some richer category in place of a boolean would also work, but the class is built from small boolean questions, and one more of the same shape fits better than a new type that every caller has to learn.

The question has to exist for all four kinds of argument, because the header promises classification for downloads, offline mixes, songs and bare statuses. If only the status could be asked, a caller holding a song would have to reach through to its status and do its own null check, where the failed question spares it both. So IsRetryable gets the same four receivers, and a null download, mix or song answers false, in line with the way null is neither finished nor failed.

For the bodies, the IDownload method does its null check and hands the status to the status method. The mix and song methods spell out their three cases in a switch. The summary on the finished check for mixes speaks of a list of its own, the same as for songs, so explicit lists are already how those two types are handled here. The price is that the three names stand in three places, which a later change to the set has to respect. I accept that for the sake of matching the neighbouring methods, and the header sentence about the kinds agreeing gives the next person something to check against.

One known oddity does not spread to the new question. The header notes that Downloaded is finished for a status or an IDownload, and the mix summary says a mix in that state reads as unfinished. Downloaded is not a failure anywhere, so it is not retryable through any of the four methods, and there is no similar split to explain. In the status method I list PermanentFail beside the default branch, even though the default alone would return false, so that its absence from the true cases reads as a decision and not as an oversight.

Because these are new methods with a new name, calls to IsFinished, IsFailed and IsPlayable resolve as they do now. The one thing still to check is whether some concrete type implements more than one of the receiver types, since such a call could be ambiguous; the failed question has the same spread of receivers, so any such type probably meets that already. The header comment needs the new set described and its closing remark on null widened, otherwise it would be an incomplete account of the class.

A test should run every DownloadStatus value through the status method and expect true for TemporaryFail, DiskFullFail and LimitedNetwork only, with PermanentFail and Expired as the two cases that matter most. It should then put the same values through a download, a mix and a song and require the same answers, which guards the repeated lists against drifting apart. Null for each of the three object types should give false. A last check that every retryable status is also failed pins down the subset relation.

@@ -1,8 +1,9 @@
 /*
  * Classifies download states for downloads, offline mixes, songs and bare statuses. The failed set
  * is TemporaryFail, PermanentFail, DiskFullFail and LimitedNetwork. The finished set is those four
- * plus Complete and Expired, and the status and IDownload checks also count Downloaded. A null
- * download, mix or song is neither finished nor failed.
+ * plus Complete and Expired, and the status and IDownload checks also count Downloaded. The
+ * retryable set is the failed set without PermanentFail, and it is the same for all four kinds of
+ * argument. A null download, mix or song is neither finished nor failed, and not retryable.
  */
 using GarvaTo.Features.Download;
 using GarvaTo.Features.Library.Types;
@@ -63,6 +64,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for a failed download that may succeed on another attempt.
+    /// </summary>
+    public static bool IsRetryable(this IDownload download)
+    {
+        return download != null && download.DownloadStatus.IsRetryable();
+    }
+
     public static bool IsFailed(this OfflineMix offlineMix)
     {
         if (offlineMix != null)
@@ -71,6 +80,22 @@
             {
                 case DownloadStatus.TemporaryFail:
                 case DownloadStatus.PermanentFail:
+                case DownloadStatus.DiskFullFail:
+                case DownloadStatus.LimitedNetwork:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static bool IsRetryable(this OfflineMix offlineMix)
+    {
+        if (offlineMix != null)
+        {
+            switch (offlineMix.DownloadStatus)
+            {
+                case DownloadStatus.TemporaryFail:
                 case DownloadStatus.DiskFullFail:
                 case DownloadStatus.LimitedNetwork:
                     return true;
@@ -111,6 +136,22 @@
             {
                 case DownloadStatus.TemporaryFail:
                 case DownloadStatus.PermanentFail:
+                case DownloadStatus.DiskFullFail:
+                case DownloadStatus.LimitedNetwork:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static bool IsRetryable(this ISong song)
+    {
+        if (song != null)
+        {
+            switch (song.DownloadStatus)
+            {
+                case DownloadStatus.TemporaryFail:
                 case DownloadStatus.DiskFullFail:
                 case DownloadStatus.LimitedNetwork:
                     return true;
@@ -158,6 +199,26 @@
     }
 
     /// <summary>
+    /// True for the failure states whose cause can pass, so every retryable status is also failed.
+    /// Expired is not a failure and therefore not retryable.
+    /// </summary>
+    public static bool IsRetryable(this DownloadStatus status)
+    {
+        switch (status)
+        {
+            case DownloadStatus.TemporaryFail:
+            case DownloadStatus.DiskFullFail:
+            case DownloadStatus.LimitedNetwork:
+                return true;
+
+            // The one failure that another attempt does not help, and every status that is no failure.
+            case DownloadStatus.PermanentFail:
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only Pending and Complete are playable, so a Downloaded or Expired status is not, and a
     /// playable Pending item is neither finished nor failed.
     /// </summary>
